Setting the lens current accepts values the board cannot represent. The raw scale only has a meaning up to plus or minus the maximum output current, yet a larger request is still converted and sent, and a far larger one can overflow the 16-bit value and reach the board as a different current, even with the opposite sign. Such a request should be refused with an ArgumentOutOfRangeException that names the permitted range, before anything is sent. The same must hold when resetting the lens. Currents within the maximum output current must produce the same raw values as today.

SetCurrent divides the requested milliamps by maxCurrentMilliAmp, multiplies by RAW_FULL_SCALE, rounds, and casts the result straight to short. Nothing looks at the result between the rounding and the cast. The class comment says ±4096 stands for ± the maximum output current, so the raw value has a defined meaning only in that band, while a short can hold roughly eight times as much. Everything beyond the band goes out as if it were an ordinary set point.

There are two degrees of wrong here. Slightly too large a current gives a raw number that fits in the short but lies outside the documented scale, and what the lens then does is left to the board. A much larger one does not fit in the short at all. In an unchecked context C# leaves the result of such a cast unspecified, and in practice the low 16 bits usually survive, so the board gets a perfectly plausible number that has nothing to do with the request. That second case is the worse one, because the board has no way to recognise it as a mistake.

Take a board with a maximum output current of 250 mA. A request for 125 mA gives 2048 and one for 250 mA gives 4096, both before and after. A request for 300 mA gives 4915.2, which is sent today as 4915; with the check it is refused. A request for 2000 mA, an easy slip between units, gives 32768, one more than a short can hold. Today that typically turns into -32768, full negative drive and more for a positive request. Under the new lines it ends in the same exception as 300 mA, and no payload is built.

I considered clamping to ±4096 instead. It would be a small change and would remove the overflow, but it would turn a unit mistake into full output current on the lens, and the caller would believe its value had been accepted. For something that drives hardware I prefer a refusal. Wrapping the cast in checked would only catch the overflow and would let 4915 through, so it solves the rarer half of the problem.

The check belongs with the conversion, so I put the conversion to raw in its own private method beside ToCurrent, which already does the opposite direction. SetCurrent then asks for the raw value first and only afterwards allocates and sends. Reset simply forwards to SetCurrent, so it is covered without logic of its own; only its documentation needs to mention the exception.

I compare the rounded raw value, not the milliamps. A current that came from ToCurrent at full scale may come back a hair above the maximum after the unit conversions, and comparing milliamps directly could refuse the very limit the board reported. After rounding, 250.02 mA on the 250 mA board is 4096.33 and becomes 4096, which is accepted just as it is today. At 250.05 mA the value is 4096.82, rounds to 4097 and is refused. The tolerance is half a raw step, which is the resolution of the protocol anyway.

The comparison is written as "not within the band" so that NaN fails it too. NaN can arrive as the requested current, or from zero divided by a zero maximum. While maxCurrentMilliAmp is still zero, every request is therefore refused as out of range before the dispatcher is reached. That changes which exception an early call produces, which I accept, since no raw value can be computed without the scale. I note the zero state on the field so the behaviour is not a surprise.

For callers the visible difference is the exception. The microscope-side driver passes its currents through SetCurrent and its reset current through Reset, and it also calls Disconnect and Dispose. Reset is meant for deactivation as well as activation, so it still has to be checked that a badly configured reset current does not keep that driver from disconnecting. The range it takes from ChangeToCurrentMode consists of software limits, which are probably never wider than the maximum output current, so values inside that range should remain accepted.

A test should pin down the edges: exactly plus and minus the maximum give 4096 and -4096, a value half a milliamp beyond the 250 mA maximum is refused on either side, and the 2000 mA request throws instead of changing sign. It should also assert that no command leaves for the board when a request is refused, and that Reset behaves the same way. An ordinary mid-range value such as 125 mA giving 2048 guards the unchanged part of the conversion.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Optotune lens driver board on a serial port, through <see cref="CommandDispatcher"/>.
 /// Currents travel as signed 16-bit big-endian values where ±4096 stands for ± the board's
-/// maximum output current, which the board reports in 1/100 mA.
+/// maximum output current, which the board reports in 1/100 mA. A current beyond that maximum
+/// has no raw value and is refused, it is never sent.
 /// </summary>
 internal sealed class OptotuneLensDriver : IDisposable
 {
@@ -15,6 +16,11 @@
 
     private readonly CommandDispatcher dispatcher = new();
     private readonly string port;
+
+    /// <summary>
+    /// The current that <see cref="RAW_FULL_SCALE"/> stands for. Zero until Connect has read it;
+    /// until then no current can be converted to a raw value.
+    /// </summary>
     private double maxCurrentMilliAmp;
 
     public OptotuneLensDriver(string port, bool dtrEnable = true)
@@ -59,16 +65,26 @@
 
     public Current GetCurrent() => ToCurrent(ReadInt16(Commands.GetCurrent));
 
+    /// <summary>
+    /// Sends the current to the board, rounded to the nearest raw step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The current lies beyond ± the maximum output current. Nothing is sent in that case.
+    /// </exception>
     public void SetCurrent(Current current)
     {
+        var raw = ToRaw(current);
         var payload = new byte[2];
-        BinaryPrimitives.WriteInt16BigEndian(payload, (short)Math.Round(current.ToMilliAmp() / maxCurrentMilliAmp * RAW_FULL_SCALE));
+        BinaryPrimitives.WriteInt16BigEndian(payload, raw);
         dispatcher.CheckedSendReceive(Commands.SetCurrent, payload);
     }
 
     /// <summary>
     /// Drives the lens to resetCurrent (on activation and deactivation).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// resetCurrent lies beyond ± the maximum output current. The lens keeps its current.
+    /// </exception>
     public void Reset(Current resetCurrent) => SetCurrent(resetCurrent);
 
     public void Dispose() => dispatcher.Dispose();
@@ -76,4 +92,25 @@
     private short ReadInt16(Command command) => BinaryPrimitives.ReadInt16BigEndian(dispatcher.CheckedSendReceive(command).GetPayload());
 
     private Current ToCurrent(short raw) => Current.FromMilliAmp(raw * maxCurrentMilliAmp / RAW_FULL_SCALE);
+
+    /// <summary>
+    /// The inverse of <see cref="ToCurrent"/>. The check is on the rounded value, so that a
+    /// current read back at full scale is not refused for a floating-point error.
+    /// </summary>
+    private short ToRaw(Current current)
+    {
+        var milliAmp = current.ToMilliAmp();
+        var raw = Math.Round(milliAmp / maxCurrentMilliAmp * RAW_FULL_SCALE);
+
+        // Written as "not within" so that NaN is refused as well.
+        if (raw is not (>= -RAW_FULL_SCALE and <= RAW_FULL_SCALE))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(current),
+                milliAmp,
+                $"The lens current must lie within ±{maxCurrentMilliAmp} mA, the maximum output current of the board.");
+        }
+
+        return (short)raw;
+    }
 }
